Card tiles look unfinished. The control already builds rounded outer and inner regions from its client rectangle and caches them, but nothing uses them. Every card is still painted as a plain square with black corners, and there is no border around it. The game also cannot mark a card as picked or held without repainting it some other way.

Each card should be clipped to its rounded outline and framed by a thin border. Face-up, face-down and empty slots should all get it. The border should change colour when the card is selected, and both colours should be settable.

OnPaint has three branches today. A face-down card gets the back image drawn at 0,0. An empty slot (Card is null) is cleared to black. A face-up card is composed in an off-screen bitmap: black background, the suit image scaled over the whole ClientRectangle with black keyed out, then the rank string twice (a dark gray shadow and a coloured pass). The bitmap is then copied to the screen. None of these branches touches RoundedRegion or InnerRoundedRegion. The two properties are lazily built through Global.CreateRoundedRegion with a radius of 15, and OnResize drops them. So the cache exists and is kept correct on resize, but nothing in the control consumes it, and the card is painted as a full rectangle.

The gap is that the geometry for a rounded, bordered card is half-built. The outer region is built from the full client rectangle. The inner one is inset by 2 on every side: at the default 42 by 60 size that gives (0,0,42,60) and (2,2,38,56). The space between them is a ring 2 pixels wide along the straight edges. That is naturally a frame. The outer region is naturally the control's window shape. I want to use both as they already exist instead of inventing new geometry.

For the shape, I set the control's Region to the outer rounded region, so the corners are clipped and the parent shows through. One detail matters here. A WinForms control owns the Region assigned to it and disposes the previous one when a new one is assigned. If I handed it regCache directly, the next assignment after a resize would dispose an object that RoundedRegion may still return to any caller holding it. So the control gets a Clone of the cached region, and the cache stays the control's own. I put this in a small private method that skips a zero-width or zero-height client area, because building a rounded region from an empty rectangle would at best be meaningless.

That method must run whenever the size changes. OnResize already nulls both caches first, so I call it right after the nulling and before base.OnResize. The RoundedRegion read inside it then rebuilds from the new ClientRectangle, and the window shape always matches the current size. I also call it at the end of the constructor, after ResumeLayout. Setting Size there goes through the resize path, but an explicit call keeps the initial shape independent of event ordering. The cost is one extra clone, and the Region setter disposes the copy it replaces.

For the frame, I add a private drawing helper. It clones RoundedRegion, excludes InnerRoundedRegion from the clone, and fills the resulting ring with a SolidBrush. The brush is the selected colour when Selected is true and the normal frame colour otherwise. Both the brush and the temporary ring are disposed at the end, matching how the face-up branch already disposes its bitmap and Graphics. The helper takes a Graphics parameter because the branches draw to different targets: the face-down and empty branches paint straight onto e.Graphics, while the face-up branch paints into gfx.

Frame placement within the face-up branch needs care. The suit image is scaled over the whole ClientRectangle, so a frame drawn before it would be painted over. The rank text sits at the top, with the coloured pass at y of -4 and the shadow at -1. A frame drawn after the text would overwrite it in the top two pixel rows of the control. So the frame goes after the suit image and before MeasureString and the two DrawString calls. The border then sits over the artwork, and the rank always stays on top. The bitmap and Graphics disposal at the end of the branch stay where they are.

For the face-down branch, the frame is drawn on e.Graphics right after the back image. I leave the back image at its natural size at 0,0, as it is today. Scaling it is a separate concern from framing, and changing it here would alter the card back for no reason this task gives. The empty branch keeps its black clear and gains the frame too, so an empty slot still shows where a card belongs.

I considered a different design: draw the frame with a GraphicsPath and a Pen, or inset the whole image by hand. Both would duplicate geometry that Global.CreateRoundedRegion already produces and that the control already caches. Reusing the two cached regions also keeps the frame and the clipping consistent by construction: the ring's outer edge is exactly the window region. I also rejected recording selection by swapping the Card or repainting from outside. The existing Invalidate call on marrCardButtons entries suggests the form repaints cards directly, so a property on the control that invalidates itself fits that pattern.

The public surface grows by three properties: Selected, FrameColor and SelectedFrameColor. They are written in the same expanded get/set style as Card. Selected only calls Invalidate when the value actually changes, so toggling it in a loop does not queue redundant paints. The two colour setters invalidate unconditionally, which is cheap and simple. The defaults are Silver for the normal frame and Gold for the selected one, stored in fields next to mCard. Nothing existing is renamed. Setting objCard.Card, reading theCard.Card, adding objCard.Card to a list, and looking a control up by its field name all keep working as before. Card's setter is untouched.

Here is a concrete example with a face-up card at the default size. The pixel at (0,30) today shows whatever the scaled suit image has at its left edge, or black if that pixel is keyed out. After the change, it lies inside the outer region but outside the inner one (x 0 is left of the inner left edge at 2), so it is painted Silver, or Gold when Selected is true. The pixel at (0,0) is today painted black or with suit artwork. With a radius of 15 it probably falls outside the rounded outer region, so it is clipped from the window and the parent's background shows. The pixel at (20,30) is inside the inner region and keeps exactly the suit and rank drawing it has now.

Now consider a resize to 84 by 120. OnResize nulls both caches and then reapplies the shape. RoundedRegion is rebuilt from (0,0,84,120), the control receives a clone of it, and the next paint rebuilds InnerRoundedRegion as (2,2,80,116). The ring is still 2 pixels wide. Before the change, the same resize only dropped caches that nobody read.

The header comment currently promises only the back image, the suit image and the rank text. It needs a sentence about the rounded clipping and the frame whose colour depends on selection. The OnResize comment says dropping the caches makes the next property read rebuild them. That is still true, but it should also say that the window shape is reapplied from the new size.

A test through the harness's btnCard lookup should pin down several things. A freshly constructed control has a non-null Region. Toggling Selected on and off changes the property and leaves Card alone. Assigning the same Selected value twice does not fail. After resizing, the control's Region differs from the earlier one and RoundedRegion reflects the new client size, which can be checked by comparing Region.GetBounds with a Graphics from a small bitmap. A rendered face-up card should show the frame colour at a left-edge pixel such as (0,30) and the Gold colour there once Selected is true.

@@ -3,7 +3,9 @@
  * face-up card shows its suit image scaled over black, with the rank text centred at the top,
  * drawn first in dark gray as a slightly offset shadow and then in blue or red by colour. Setting
  * Card forces a repaint, and the rounded regions built from the client rectangle are cached until
- * the next resize.
+ * the next resize. The control is clipped to the outer rounded region, and every card, including
+ * an empty slot, is framed by the ring between the outer and inner regions, painted in FrameColor
+ * or, while Selected is set, in SelectedFrameColor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,16 @@
 		private System.Drawing.Region regCache;
 		private System.Drawing.Region regInnerCache;
 		private Card mCard;
+		private bool mSelected;
+		private Color mFrameColor = Color.Silver;
+		private Color mSelectedFrameColor = Color.Gold;
 
 		public CardControl()
 		{
 			SuspendLayout();
 			Size = new Size(42, 60);
 			ResumeLayout(false);
+			ApplyRoundedShape();
 		}
 
 		#region OnPaint
@@ -34,6 +40,7 @@
 				if (!Card.FaceUp)
 				{
 					e.Graphics.DrawImage(Cards.BackImage(), 0, 0);
+					DrawFrame(e.Graphics);
 				}
 				else
 				{
@@ -50,6 +57,9 @@
 
 					Image suit=Cards.SuitImage(Card.Suit);
 					gfx.DrawImage(suit, ClientRectangle, 0, 0, suit.Width, suit.Height, GraphicsUnit.Pixel, atts);
+					// The frame goes over the scaled suit image but under the rank, so the text is
+					// never covered by the border.
+					DrawFrame(gfx);
 					SizeF s=gfx.MeasureString(Card.DisplayRank, Font);
 
 					gfx.DrawString(Card.DisplayRank, Font, new SolidBrush(Color.DarkGray), (ClientRectangle.Width - s.Width) / 2 + 3, -1);
@@ -62,10 +72,33 @@
 			else
 			{
 				e.Graphics.Clear(Color.Black);
+				DrawFrame(e.Graphics);
 			}
 		}
 
 		#endregion
+
+		private void DrawFrame(Graphics g)
+		{
+			// The frame is the ring left between the outer and inner rounded regions.
+			Region ring = RoundedRegion.Clone();
+			ring.Exclude(InnerRoundedRegion);
+			SolidBrush brush = new SolidBrush(mSelected ? mSelectedFrameColor : mFrameColor);
+			g.FillRegion(brush, ring);
+			brush.Dispose();
+			ring.Dispose();
+		}
+
+		private void ApplyRoundedShape()
+		{
+			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+			{
+				return;
+			}
+			// The control disposes the region it holds when a new one is assigned, so it gets its
+			// own copy and the cached region stays valid for RoundedRegion readers.
+			Region = RoundedRegion.Clone();
+		}
 
 		public Region RoundedRegion
 		{
@@ -94,9 +127,10 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// Dropping both caches makes the next property read rebuild the regions from the new
-			// client size.
+			// client size, and the window shape is reapplied from the rebuilt outer region.
 			regCache = null;
 			regInnerCache = null;
+			ApplyRoundedShape();
 			base.OnResize(e);
 		}
 
@@ -116,5 +150,47 @@
 				Invalidate();
 			}
 		}
+
+		public bool Selected
+		{
+			get
+			{
+				return mSelected;
+			}
+			set
+			{
+				if (mSelected != value)
+				{
+					mSelected = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public Color FrameColor
+		{
+			get
+			{
+				return mFrameColor;
+			}
+			set
+			{
+				mFrameColor = value;
+				Invalidate();
+			}
+		}
+
+		public Color SelectedFrameColor
+		{
+			get
+			{
+				return mSelectedFrameColor;
+			}
+			set
+			{
+				mSelectedFrameColor = value;
+				Invalidate();
+			}
+		}
 	}
 }
